The Parameter tab can be configured only once. When ConfigureParameterPage is called again with a different device configuration, the page keeps showing the first set of parameter rows. A monitor that switches devices or reloads its definition is left with stale rows. A bad item definition is also a problem: if it throws partway through, the page is left with a half-built list that is never displayed and can never be rebuilt. The page should follow the configuration it is given. Passing the same configuration again should leave the current rows alone, and a failed load should leave the previous page intact.

Today ConfigureParameterPage builds its rows only when ParameterList is null. Once anything has been assigned to ParameterList, every later call returns without reading the XML it was given. The comment above the check admits this: later calls keep the first list even if a different configuration is passed. Callers that load a new device definition and hand its node to the page see nothing happen. The tab keeps the old parameter names and slots, and the Click and enumerator paths keep working against the old rows.

A less obvious weakness sits in the same block. ParameterList is assigned a fresh empty list before the loop, and ParameterItem's constructor is what throws on a malformed or mismatched item, as the throws comment says. If the third Item is broken, the first two items land in ParameterList and the exception escapes. Controls.AddRange is never reached, so none of them are shown. ParameterList is no longer null, so no later call will ever try again. The enumerator then hands out two items that are not on the page. That is the worst of both outcomes.

What I want is a page that rebuilds itself when the configuration really changes and leaves itself alone otherwise. The easiest fix would be to drop the null check and rebuild every time. That changes behaviour for a caller that calls ConfigureParameterPage repeatedly with the same node, perhaps on every connect, and expects the rows and the values already shown in them to survive. I would rather keep that case as cheap as it is today. So I record the configuration that was last applied and return early when it is unchanged.

For the comparison I use the node's OuterXml. A reference comparison would miss the case where the same definition is reloaded from disk into a new XmlDocument. It would also rebuild needlessly, which is harmless but loses the displayed values. Comparing the serialized text treats two identical definitions as the same configuration. That is what a user would expect. The cost is one string built per call, which is trivial for a handful of parameter items.

There is one edge in the early return. Today, once the page is configured, a null configuration is silently accepted because the null check short-circuits before the foreach. I keep that. When a list exists and configuration is null, the method returns without touching anything. Before the first successful configuration, a null still fails when the XML is read, as it does now when foreach enumerates it.

For failure safety I build the new rows into a local list and only swap them in once every Item has been created. If ParameterItem throws, the catch block unhooks and disposes the rows that were already created, then rethrows the original exception. The exception text and type that callers see stay the same. ParameterList, the applied configuration and the Controls collection are untouched, so the previous page stays fully usable and a corrected configuration can be applied later. On a first-time failure ParameterList stays null, and a retry can succeed.

Tearing down the old rows needs its own care, so it goes into a private RemoveItems method. For each row it detaches the item_Click handler, removes the row from Controls and disposes it. It then clears ParameterList and the recorded configuration. Detaching the handler matters because the page subscribed to each row's Click. Leaving the subscription would keep a reference from a dead control to the page. The Refresh button is a separate field added in InitializeComponent and is not in ParameterList, so it survives a rebuild without special handling. Its TabIndex of 0 stays free of collisions.

The per-row layout moves into a private CreateItem(node, i) helper so the build loop stays readable next to the new error handling. It keeps the existing geometry and numbering exactly, along with their comments. Rows sit at x = 5 and y = i * 19 + 13, are 304 by 20, are named "Item" plus the index, take TabIndex i, and get the item_Click subscription. Because i restarts at 1 for each build, a rebuilt page lays out exactly as a freshly configured one would. There are no gaps or leftover offsets from the previous layout.

The swap itself runs between SuspendLayout and ResumeLayout. Removing the old rows one by one and then adding the new ones would otherwise trigger a layout pass for each control change. With layout suspended the tab repaints once with the final set of rows.

Take a first configuration with three Item nodes. Under both the present and the new code it yields rows named Item1, Item2 and Item3 at y = 32, 51 and 70, with TabIndex 1 to 3. Now call again with a configuration holding two Item nodes. Today the call returns at once and the tab still shows three rows from the old device. With the change, the three old rows are unhooked, removed and disposed. Two new rows appear at y = 32 and 51 with TabIndex 1 and 2, and enumerating the page yields exactly those two.

A second example: a configuration whose second Item is malformed, applied to a page that already shows the three rows above. Today the call is a no-op, because the list already exists. On a fresh page the same input would leave a one-element list that is never displayed. With the change, the first new row is disposed, the exception propagates, and the three existing rows remain on screen and in the enumeration.

There is a consequence callers should know about. After a successful reconfiguration, any ParameterItem references they kept from an earlier enumeration point at disposed controls. Callers probably re-enumerate the page after configuring it, since that is the only way to reach the rows, but this is worth checking where the page is used. The two events, RefreshClick and Click, keep their subscribers, because the page itself is not replaced. I also update the doc comments: the summary now describes the rebuild and same-configuration rule, the throws note says the current page is kept on failure, and the enumerator note says the list is null until the first successful configuration.

A test should pin down four things. Configuring twice with identical XML keeps the same ParameterItem instances. Configuring with a different item count replaces them, with the expected names, locations and TabIndex values. Only one Refresh button plus the new rows remain in Controls. A configuration that throws partway leaves the enumeration and Controls exactly as they were before the call.

@@ -12,6 +12,8 @@
 	public class ParameterPage : TabPage, IEnumerable<ParameterItem>
 	{
 		private List<ParameterItem> ParameterList;
+		// 마지막으로 적용된 구성 정보(OuterXml). 같은 구성이 다시 들어오면 목록을 그대로 둔다.
+		private string appliedConfiguration;
 		//Read 버튼 이벤트
 		public event EventHandler RefreshClick;
 		//Set 버튼 이벤트
@@ -24,40 +26,69 @@
 
 		/// <summary>
 		/// ...ParameterItem(System.Xml.XmlNode configuration):
-		/// 기존 구성된 파라미터 리스트가 없으면 XML 구성 정보에 맞게 리스트를 만들고, 텍스트/밸류 패널을 표시한다.
+		/// XML 구성 정보에 맞게 파라미터 리스트를 만들고, 텍스트/밸류 패널을 표시한다.
+		/// 이미 같은 구성이 적용되어 있으면 기존 리스트를 유지하고, 구성이 바뀌면 기존 행을 제거한 뒤 새로 만든다.
 		/// </summary>
 		/// <throws>
-		/// 파라미터 정보가 비정상적이거나 파일에 정의가 맞지 않으면 예외 발생
+		/// 파라미터 정보가 비정상적이거나 파일에 정의가 맞지 않으면 예외 발생.
+		/// 이 경우 현재 표시 중인 페이지는 바뀌지 않는다.
 		/// </throws>      
 		public void ConfigureParameterPage(System.Xml.XmlNode configuration)
 		{
-			ParameterItem item;
+			// An unchanged (or missing) configuration keeps the current rows and the values shown in them.
+			if (this.ParameterList != null
+				&& (configuration == null || configuration.OuterXml.Equals(this.appliedConfiguration)))
+				return;
+
+			string xml = configuration.OuterXml;
+			List<ParameterItem> newList = new List<ParameterItem>();
 			int i = 1;
 
-			// Runs only once; later calls keep the first list even if a different configuration is
-			// passed.
-			if (this.ParameterList == null)
+			// Build every row first so that a bad definition leaves the current page untouched.
+			try
 			{
-				this.ParameterList = new List<ParameterItem>();
 				foreach (System.Xml.XmlNode node in configuration)
 				{
 					if (node.Name.Equals("Item"))
 					{
-						item = new ParameterItem(node);
-						// Rows are 19 px apart starting at y = 32 for item 1, just below the
-						// Refresh button, which ends at y = 29.
-						item.Location = new System.Drawing.Point(5, (i * 19) + 13);
-						item.Name = "Item" + i.ToString();
-						item.Size = new System.Drawing.Size(304, 20);
-						// TabIndex 0 is taken by Refresh, so items count from 1.
-						item.TabIndex = i;
-						item.Click += new ProfiMonitor.ParameterItem.ParameterEventHandler(item_Click);
-						ParameterList.Add(item);
+						newList.Add(CreateItem(node, i));
 						i++;
 					}
 				}
-				this.Controls.AddRange(this.ParameterList.ToArray());
 			}
+			catch
+			{
+				foreach (ParameterItem created in newList)
+				{
+					created.Click -= new ProfiMonitor.ParameterItem.ParameterEventHandler(item_Click);
+					created.Dispose();
+				}
+				throw;
+			}
+
+			this.SuspendLayout();
+			RemoveItems();
+			this.ParameterList = newList;
+			this.appliedConfiguration = xml;
+			this.Controls.AddRange(this.ParameterList.ToArray());
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// XML 항목 하나로 i번째 파라미터 행을 만든다.
+		/// </summary>
+		private ParameterItem CreateItem(System.Xml.XmlNode node, int i)
+		{
+			ParameterItem item = new ParameterItem(node);
+			// Rows are 19 px apart starting at y = 32 for item 1, just below the
+			// Refresh button, which ends at y = 29.
+			item.Location = new System.Drawing.Point(5, (i * 19) + 13);
+			item.Name = "Item" + i.ToString();
+			item.Size = new System.Drawing.Size(304, 20);
+			// TabIndex 0 is taken by Refresh, so items count from 1.
+			item.TabIndex = i;
+			item.Click += new ProfiMonitor.ParameterItem.ParameterEventHandler(item_Click);
+			return item;
 		}
 
 		/// <summary>
@@ -74,10 +105,28 @@
 			if (this.Click != null) Click(sender, e);
 		}
 
+		/// <summary>
+		/// 현재 표시 중인 파라미터 행을 탭에서 떼어내고 해제한다. Refresh 버튼은 그대로 남는다.
+		/// </summary>
+		private void RemoveItems()
+		{
+			if (this.ParameterList == null) return;
+
+			foreach (ParameterItem item in this.ParameterList)
+			{
+				item.Click -= new ProfiMonitor.ParameterItem.ParameterEventHandler(item_Click);
+				this.Controls.Remove(item);
+				item.Dispose();
+			}
+			this.ParameterList = null;
+			this.appliedConfiguration = null;
+		}
+
 		#region IEnumerable<ParameterItem> 멤버
 
 		/// <summary>
-		/// ParameterList is null until ConfigureParameterPage runs, so enumerating earlier throws.
+		/// ParameterList is null until ConfigureParameterPage first succeeds, so enumerating earlier throws.
+		/// After a reconfiguration, rows from an earlier enumeration are disposed.
 		/// </summary>
 		public IEnumerator<ParameterItem> GetEnumerator()
 		{
